When the window is maximised, pressing on the custom title bar and dragging does nothing useful. The handler just starts a window move, and a maximised window does not move. A framed window behaves differently: a plain click on its maximised title bar leaves it alone, and dragging restores it to normal size with the title bar still under the pointer, then follows the mouse. The borderless window should behave the same way, so users can pull a maximised window off the screen edge in one motion. Double-click toggling and dragging a normal window must keep working as they do now.

Today TitleBar_MouseLeftButtonDown does two things. A double click (ClickCount of 2) calls ToggleWindowState and returns. Any other press calls DragMove. That is enough for a window in the normal state. For a maximised window, DragMove hands control to the system move loop, and that loop probably does not move a maximised window. The user presses, drags, and the window stays where it is. The comment above the code says the title bar should act "as on a framed window", and in this case it does not.

On a framed window, dragging from the maximised state has a particular shape. Pressing does nothing yet. Once the pointer has moved beyond the system drag threshold, the window restores to its normal size. It is placed so the pointer is still over the title bar, at about the same share of its width. Then the move loop takes over. A click with no movement leaves the window maximised. That last point rules out the simplest fix, which would be to set WindowState to Normal inside the mouse-down handler and call DragMove. With that fix, every single click on a maximised title bar would restore the window. It would also break double-click, because the first click of the pair would already have restored the window before the second click arrived and toggled it back to maximised.

So a press on a maximised title bar has to become a pending drag that lasts until the pointer moves or the button is released. The only entry point I have is the mouse-down handler, which the markup wires to the title bar element. I do not want to touch the markup or the constructor for this. The handler's sender is the title bar itself, so I can work from it. When the press starts a pending drag, I capture the mouse on that element and subscribe to its MouseMove, MouseLeftButtonUp and LostMouseCapture for the length of the press. Capture means the move and up events arrive even if the pointer leaves the title bar. A single method, EndPendingTitleBarDrag, unsubscribes the three handlers and releases capture. It clears the pending field first. Releasing capture raises LostMouseCapture, but the three handlers are already unsubscribed by then, so no re-entrant call is made and nothing is unsubscribed twice. If CaptureMouse fails, I do not enter the pending state at all, so no handler is left attached with nothing to end it.

The move handler compares the pointer, in window coordinates, with where the press went down. It uses SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which are the thresholds the system uses to decide a drag has started. While the pointer is within both, nothing happens. Once it passes either one, the pending state ends and the restore-and-drag step runs. The handler also checks that the left button is still down. DragMove throws when it is not, and a move event can in principle arrive after the button was released elsewhere. In that case the pending state simply ends.

The restore step needs the pointer's screen position in device-independent units, because Left and Top are in those units. PointToScreen returns device pixels. I convert the result with the TransformFromDevice matrix of the window's PresentationSource composition target, and fall back to the raw point if there is no source. Before changing the state, I record ActualWidth (the maximised width) and the width the window will have once restored. That width comes from RestoreBounds, or half the maximised width when RestoreBounds is empty, which is probably the case for a window that opened maximised. The pointer's share of the maximised width is clamped to the range 0 to 1. Then the window goes to Normal, Left is set so the same share of the restored width sits under the pointer, and Top is set so the pointer keeps its vertical offset inside the title bar. DragMove then takes over while the button is still held, as before.

Here is an example on a 1920-wide maximised window at the screen origin with scaling of 1. The user presses at X 1800, Y 12 and drags 10 units left. The restore bounds are 1000 wide. Today the window stays maximised and nothing moves. With the new behaviour, nothing happens until the pointer passes the drag threshold. Then the share is 1790 / 1920 ≈ 0.932, so Left becomes about 1790 − 932.3 = 857.7 and Top becomes 12 − 12 = 0. The restored window sits with its title bar under the pointer, near its right-hand end where the grab happened, and follows the mouse from there.

A plain click on a maximised title bar now captures the mouse, gets MouseLeftButtonUp, and ends the pending state without touching the window. Today's code would call DragMove for that click, and DragMove presumably returns with no visible effect. The outcome is the same and nothing extra happens.

Double click keeps its current result. The first press of the pair starts a pending drag and its release ends it. The second press arrives with ClickCount 2. The handler now calls EndPendingTitleBarDrag first, which does nothing in this case, and then toggles the state as before. Calling the end method first matters for an unusual sequence: if a second press arrives while a pending state is somehow still alive, it must not leave stale handlers on the element.

The state can also change while a press is pending without the title bar being involved. A keyboard shortcut might restore or minimise the window, or the max/restore button path could run. In that situation the pending drag would later restore a window that is no longer maximised, or compute a position from stale widths. MainWindow_StateChanged therefore ends any pending drag before it calls UpdateWindowControlButtons, which it keeps doing as now. When the restore step itself sets WindowState to Normal, StateChanged runs again. By then the pending state has already ended, so that call does nothing.

The restore step also protects itself. If the window is no longer maximised when it runs, it skips the repositioning and just calls DragMove, which is the existing behaviour for a normal window. A press on a title bar that is already normal never enters the pending path. It reaches DragMove exactly as it does today, with the same double-click check in front of it.

I am leaving the other chrome handlers as they are. The minimise, max/restore and close buttons, the menu, and the step and library handlers have nothing to do with dragging. Because the title bar element holds capture for the whole pending state, no control other than the title bar and its ancestors sees the intermediate mouse events.

No new import is needed. Point, UIElement, SystemParameters and PresentationSource are in System.Windows, MouseEventArgs and MouseButtonState are in System.Windows.Input, and both are already imported. Math.Clamp comes from System, which the file already relies on implicitly for TimeSpan and DateTime. The matrix returned by TransformFromDevice is only used through its Transform method, so its type never needs to be named.

A test, likely a UI-level one, should check four cases on a maximised window. A press and release with no movement leaves it maximised and leaves the title bar without capture afterwards. A press followed by a move of a few units past the threshold restores it, with Left and Top matching the share calculation above. A double click still toggles the state. A state change while a press is pending releases capture, so a later move does not restore anything. The normal-state drag should also be checked to confirm it still goes straight to DragMove.

@@ -19,16 +19,37 @@
     /// </summary>
     private static readonly TimeSpan MainMenuDismissalClickGuard = TimeSpan.FromMilliseconds(300);
 
+    /// <summary>
+    /// The title bar element holding the mouse while a press on the maximised title bar waits to
+    /// turn into a drag; null when no such press is pending.
+    /// </summary>
+    private UIElement? _pendingTitleBarDragElement;
+
+    /// <summary>
+    /// Where, in window coordinates, the pending title bar press went down.
+    /// </summary>
+    private Point _pendingTitleBarDragOrigin;
+
     private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // The window has no system frame, so its title bar drags it and a double click toggles
         // maximise, as on a framed window.
+        EndPendingTitleBarDrag();
+
         if (e.ClickCount == 2)
         {
             ToggleWindowState();
             return;
         }
 
+        // A maximised framed window stays put on a plain click and only restores once the pointer
+        // is dragged, so the press is held until the pointer has moved far enough.
+        if (WindowState == WindowState.Maximized && sender is UIElement titleBar)
+        {
+            BeginPendingTitleBarDrag(titleBar, e.GetPosition(this));
+            return;
+        }
+
         DragMove();
     }
 
@@ -49,6 +70,8 @@
 
     private void MainWindow_StateChanged(object? sender, EventArgs e)
     {
+        // A press waiting to drag a maximised window is stale once the state changes some other way.
+        EndPendingTitleBarDrag();
         UpdateWindowControlButtons();
     }
 
@@ -222,4 +245,111 @@
         _libraryQueueSummaryManuallyExpanded = true;
         UpdateLibraryQueueSummaryChrome();
     }
+
+    /// <summary>
+    /// Holds the mouse on the title bar until the press either becomes a drag (the window is
+    /// restored under the pointer) or is released (the window stays maximised).
+    /// </summary>
+    private void BeginPendingTitleBarDrag(UIElement titleBar, Point origin)
+    {
+        if (!titleBar.CaptureMouse())
+        {
+            return;
+        }
+
+        _pendingTitleBarDragElement = titleBar;
+        _pendingTitleBarDragOrigin = origin;
+        titleBar.MouseMove += PendingTitleBarDrag_MouseMove;
+        titleBar.MouseLeftButtonUp += PendingTitleBarDrag_MouseLeftButtonUp;
+        titleBar.LostMouseCapture += PendingTitleBarDrag_LostMouseCapture;
+    }
+
+    private void PendingTitleBarDrag_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (_pendingTitleBarDragElement is null)
+        {
+            return;
+        }
+
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            EndPendingTitleBarDrag();
+            return;
+        }
+
+        var pointer = e.GetPosition(this);
+        if (Math.Abs(pointer.X - _pendingTitleBarDragOrigin.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(pointer.Y - _pendingTitleBarDragOrigin.Y) < SystemParameters.MinimumVerticalDragDistance)
+        {
+            return;
+        }
+
+        EndPendingTitleBarDrag();
+        RestoreUnderPointerAndDragMove(pointer);
+    }
+
+    private void PendingTitleBarDrag_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        EndPendingTitleBarDrag();
+    }
+
+    private void PendingTitleBarDrag_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        EndPendingTitleBarDrag();
+    }
+
+    /// <summary>
+    /// Clears the pending field first, so the LostMouseCapture raised by releasing capture finds
+    /// nothing left to end.
+    /// </summary>
+    private void EndPendingTitleBarDrag()
+    {
+        var titleBar = _pendingTitleBarDragElement;
+        if (titleBar is null)
+        {
+            return;
+        }
+
+        _pendingTitleBarDragElement = null;
+        titleBar.MouseMove -= PendingTitleBarDrag_MouseMove;
+        titleBar.MouseLeftButtonUp -= PendingTitleBarDrag_MouseLeftButtonUp;
+        titleBar.LostMouseCapture -= PendingTitleBarDrag_LostMouseCapture;
+        if (titleBar.IsMouseCaptured)
+        {
+            titleBar.ReleaseMouseCapture();
+        }
+    }
+
+    /// <summary>
+    /// Restores the maximised window so the pointer stays over the title bar at the same share of
+    /// its width and the same height within it, then hands over to the system move loop.
+    /// </summary>
+    private void RestoreUnderPointerAndDragMove(Point pointer)
+    {
+        if (WindowState != WindowState.Maximized)
+        {
+            DragMove();
+            return;
+        }
+
+        var maximizedWidth = ActualWidth;
+        var restoredWidth = RestoreBounds.IsEmpty ? maximizedWidth / 2 : RestoreBounds.Width;
+        var share = maximizedWidth > 0 ? Math.Clamp(pointer.X / maximizedWidth, 0, 1) : 0.5;
+        var screenPointer = PointToScreenInDips(pointer);
+
+        WindowState = WindowState.Normal;
+        Left = screenPointer.X - restoredWidth * share;
+        Top = screenPointer.Y - pointer.Y;
+        DragMove();
+    }
+
+    /// <summary>
+    /// PointToScreen answers in device pixels; Left and Top are in device-independent units.
+    /// </summary>
+    private Point PointToScreenInDips(Point pointInWindow)
+    {
+        var screenPoint = PointToScreen(pointInWindow);
+        var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+        return target is null ? screenPoint : target.TransformFromDevice.Transform(screenPoint);
+    }
 }
